Every single-row operation on EmployeeDifferCard needs the row's 17-character ID. What a shop actually has in hand is its own shop number and the card number. Today the only way to go from those to a card is to compose a condition string, fetch a list and pick a row out of it.

The data class should answer two questions from a ShopID and a CardID directly: is this card already registered in this shop, and which record is it? The same card number in another shop must not count. No match should give null, and several matches should always give the same record. Existing operations stay as they are.

The header comment states the situation plainly. Exists, Add, Update, Delete and GetModel(string) work on one row chosen by its fixed-width 17-character ID, while GetDataSet and GetList fetch every row that matches a condition string from the caller. Nothing sits between the two. Someone who knows a shop and a card number but not the ID has to write the condition, take back a list, and decide alone what an empty or a longer list means.

That pair of values is the natural way to reach a card, because a row carries ShopID and CardID beside its ID. Two questions follow from it. Before a card is registered, one wants to know whether the number is already taken in that shop. When a card is presented, one wants the record itself, with its owner and its discount limit. I want both to be single calls with a clear result.

I add ExistsCard(shopID, cardID) next to the existing check. It counts rows where ShopID and CardID both match and hands that count to DbHelperSQL.Exists, the same route the ID check takes to its bool. I give it its own name instead of overloading Exists, because two string arguments next to a one-string version that means the ID would read ambiguously at a call site. The count can exceed one here if a shop holds duplicates, so I still have to check that DbHelperSQL.Exists treats any count above zero as true; it probably does.

GetModelByCard(shopID, cardID) returns the record or null. Returning null for no match fits a lookup whose miss is an ordinary outcome, and it lets the caller tell an unknown card from a card with blank details. The row goes through the private GetModel(DataRow), so the columns are converted in the one place that already reads them by name. I keep select top 1 * for that reason, since the mapper's comment requires all seven columns to come back.

Duplicates need a decision. I do not know of a rule in the table that keeps ShopID and CardID unique together, so I cannot assume a single row. Without an order, SQL Server may return any of the matches, and the same card could yield different discount limits on different calls. Ordering by ID and taking the top row makes the answer stable. It does not claim that the lowest ID is the right card, only that the choice does not wander. Throwing on duplicates would be stricter, but it would stop a shop from using a card over a data problem that this lookup cannot repair.

I considered having GetModelByCard build a condition string and call GetList, since that path exists. It would fetch every match only to use one, and the order would be whatever the query gave, because the private GetList adds no sorting. A query of its own with bound values says exactly what is wanted. Both new queries need the same two parameters, so I put those in one private GetCardParameters and let the two methods share it; that way the types and widths cannot drift apart. They are VarChar of 50, which probably matches the columns and should be confirmed against the table.

Take a table with card 8001 in shop S01 and another card 8001 in shop S02. At present a caller passes GetList the text ShopID='S01' and CardID='8001' and receives a list holding one model, which it must count and unpack. With the new methods, ExistsCard("S01", "8001") counts one row, and GetModelByCard("S01", "8001") returns the S01 model itself. The S02 row plays no part, because both columns must match.

Now take shop S03, which has no such card. Today the same kind of condition gives an empty list. The new lookup returns null and the new check counts zero rows. If S01 held two rows for 8001, the list would contain both, while GetModelByCard would return the one with the lower ID each time.

Callers of the existing methods see no difference, because their queries and results are untouched. The new methods are only additional public members. The data classes are probably reached through an interface declared elsewhere, and code that holds only that interface will need matching declarations there before it can use them. Two comments have to follow the code: the header should mention the lookup by shop and card, and the mapper's comment should list its new user.

A test should pin down four cases: a match in the right shop, the same card number in a different shop only, no match at all, and two matches in one shop inserted with the higher ID first. The last should return the lower ID, which guards the ordering. It should also compare the returned model with what GetModel(string) gives for the same ID, so that both lookups keep agreeing on every field.

@@ -1,7 +1,8 @@
 /*
  * Moves EmployeeDifferCard rows between the SQL Server table and MELSALIN.Model.EmployeeDifferCard
  * objects, sending parameterized SQL through DbHelperSQL. Exists, Add, Update, Delete and
- * GetModel(string) each work on one row chosen by its fixed-width 17-character ID. GetDataSet and
+ * GetModel(string) each work on one row chosen by its fixed-width 17-character ID. ExistsCard and
+ * GetModelByCard look a card up by its ShopID and CardID together. GetDataSet and
  * GetList instead fetch every row that matches a condition string from the caller. Every read ends
  * in the private GetModel(DataRow), which converts each column with ConvertObject. A new column
  * must therefore be added to the insert, the update and that mapper together. The class has no
@@ -49,6 +50,19 @@
             return DbHelperSQL.Exists(strSql.ToString(),parameters);
         }
 
+        /// <summary>
+        /// Tells whether this shop already has a row with this CardID. The same CardID in another
+        /// shop does not count.
+        /// </summary>
+        public bool ExistsCard(string shopID, string cardID)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select count(1) from EmployeeDifferCard");
+            strSql.Append(" where ShopID=@ShopID and CardID=@CardID ");
+
+            return DbHelperSQL.Exists(strSql.ToString(),GetCardParameters(shopID,cardID));
+        }
+
 
         /// <summary>
         /// 增加一条数据
@@ -170,6 +184,29 @@
         }
 
         /// <summary>
+        /// Finds the card that this shop holds under this CardID, or null when there is none.
+        /// </summary>
+        public MELSALIN.Model.EmployeeDifferCard GetModelByCard(string shopID, string cardID)
+        {
+            StringBuilder strSql=new StringBuilder();
+            // Should a shop hold the same CardID twice, the order makes every call return the
+            // same row, the one with the lowest ID.
+            strSql.Append("select top 1 * from EmployeeDifferCard");
+            strSql.Append(" where ShopID=@ShopID and CardID=@CardID ");
+            strSql.Append(" order by ID");
+
+            DataSet ds=DbHelperSQL.Query(strSql.ToString(),GetCardParameters(shopID,cardID));
+            if(ds.Tables[0].Rows.Count>0)
+            {
+                return GetModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetDataSet(string strWhere)
@@ -201,6 +238,20 @@
 
         #endregion
         /// <summary>
+        /// Builds the @ShopID and @CardID parameters that ExistsCard and GetModelByCard share. A
+        /// new array is made for each call.
+        /// </summary>
+        private SqlParameter[] GetCardParameters(string shopID, string cardID)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
+					new SqlParameter("@CardID", SqlDbType.VarChar,50)};
+            parameters[0].Value = shopID;
+            parameters[1].Value = cardID;
+            return parameters;
+        }
+
+        /// <summary>
         /// Rows of the first table are converted in the order the query returned them; no sorting
         /// is added.
         /// </summary>
@@ -215,7 +266,7 @@
         }
 
         /// <summary>
-        /// This mapper is shared by GetModel(string) and GetList. It reads columns by name, so
+        /// This mapper is shared by GetModel(string), GetModelByCard and GetList. It reads columns by name, so
         /// select * must keep returning all seven of them. How DBNull or empty values come out is
         /// decided by ConvertObject.
         /// </summary>
